Paging through changed service categories is done by recursion: every full page makes another nested call, and all of them stay open until the last page arrives. After a long offline period this builds a deep chain of pending calls for nothing. Page-by-page syncing should stay exactly as it is, with the same stopping rules and per-page saves, but run as a flat loop.

Today `SyncServiceCategories` reads the highest stored `LastUpdated` and hands it to `SyncRecursiveServiceCategories`. That method fetches one page from `GetUpdatedServiceCategories(from)`, stores it through `InsertOrUpdate`, and stops with true when the page holds fewer than `AppSettings.DefaultPageSize` items. When the page is full, it calls itself with the cursor from `NextPageCursor()` over the page's `LastUpdated` values and returns that call's result. The recursion adds nothing. The only state passed from one level to the next is `from`, and each level returns its child's result unchanged. Yet every full page leaves an async state machine suspended, and the whole chain unwinds only after the final page. With a page size of 100 and 10,000 pending changes, that means 100 full pages plus one empty page that ends the chain, so 101 nested calls.

I want a `while (true)` loop in a single method. `from` becomes a local that is reassigned from the page's cursor at the point where the recursive call used to be. The two exits stay as they are: a failed API result returns false, and a short page returns true. Inlining the loop into `SyncServiceCategories` itself would also work, but that would push the paging logic inside the try/catch and next to the initial cursor query. A separate private method keeps the two concerns apart, and any exception it throws still reaches the existing catch. I rename the method to `SyncServiceCategoryPages` because it no longer recurses. It is private, so only the call site in `SyncServiceCategories` needs to change.

One small inconsistency goes away along the way. The recursive call was awaited without `ConfigureAwait(false)`, while the API call and the insert inside it used it. In the loop, every await inside the paging method uses `ConfigureAwait(false)`. Since the first such await has already left the captured context, this should make no observable difference. The comments also need to change. The one about a failed call keeping earlier pages must refer to earlier iterations rather than earlier calls, and the worked example must speak of passes. The note that an empty full page is impossible only when `DefaultPageSize` is positive still holds. With a non-positive size, the old code would probably recurse until the stack ran out, and the loop would instead spin. That is a configuration error in either form, and I leave it alone.

Take the documented example: page size 100 and 250 changed categories. Today this gives three nested calls, and the innermost returns true on the page of 50. With the loop there are three passes in one frame, pages of 100, 100 and 50 are stored in order, and true comes back on the third pass. If the second API call fails, both versions return false with the first page already written.

A test should use a fake API that returns two full pages and then a short one. It should check that each request receives the cursor derived from the previous page, that `InsertOrUpdate` runs once per page, and that a failure on the second request returns false after exactly one insert.

@@ -40,7 +40,7 @@
                 // IFNULL turns the NULL that MAX gives on an empty table into 0, so a first sync
                 // asks for everything from 0.
                 long from = await _dataContextService.ServiceCategoriesRepository.ExecuteScalarAsync<long>("SELECT IFNULL(MAX(LastUpdated), 0) FROM ServiceCategories");
-                return await SyncRecursiveServiceCategories(from);
+                return await SyncServiceCategoryPages(from);
             }
             catch (Exception ex)
             {
@@ -49,31 +49,34 @@
             }
         }
 
-        async Task<bool> SyncRecursiveServiceCategories(long from)
+        async Task<bool> SyncServiceCategoryPages(long from)
         {
-            var result = await _serviceCategoriesApiService
-                .GetUpdatedServiceCategories(from).ConfigureAwait(false);
-            // A failed API call stops the chain with false, but pages stored by earlier calls stay
-            // in the table.
-            if (!result.OperationSucceeded)
+            while (true)
             {
-                return false;
+                var result = await _serviceCategoriesApiService
+                    .GetUpdatedServiceCategories(from).ConfigureAwait(false);
+                // A failed API call stops the loop with false, but pages stored by earlier passes
+                // stay in the table.
+                if (!result.OperationSucceeded)
+                {
+                    return false;
+                }
+
+                var serviceCategories = result.Result.ServiceCategories;
+
+                await _syncDataContextService.ServiceCategoriesEntitySyncService.InsertOrUpdate(serviceCategories.ToEntities()).ConfigureAwait(false);
+
+                // A page shorter than DefaultPageSize is taken as the last one. Example: with a page
+                // size of 100 and 250 changed categories, pages of 100, 100 and 50 arrive, and the
+                // third pass returns true.
+                if (serviceCategories.Count() < AppSettings.DefaultPageSize)
+                {
+                    return true;
+                }
+
+                // An empty full page is impossible only if DefaultPageSize is positive.
+                from = serviceCategories.Select(x => x.LastUpdated).NextPageCursor();
             }
-
-            var serviceCategories = result.Result.ServiceCategories;
-
-            await _syncDataContextService.ServiceCategoriesEntitySyncService.InsertOrUpdate(serviceCategories.ToEntities()).ConfigureAwait(false);
-
-            // A page shorter than DefaultPageSize is taken as the last one. Example: with a page
-            // size of 100 and 250 changed categories, pages of 100, 100 and 50 arrive, and the
-            // third call returns true.
-            if (serviceCategories.Count() < AppSettings.DefaultPageSize)
-            {
-                return true;
-            }
-
-            // An empty full page is impossible only if DefaultPageSize is positive.
-            return await SyncRecursiveServiceCategories(serviceCategories.Select(x => x.LastUpdated).NextPageCursor());
         }
     }
 }
